The crafting recipe view assumes that every recipe has at least one chip module and an amount for each module. A recipe made from the source chip alone makes it fail partway through, with the action button never updated, and so does a module shown without a matching amount. A recipe with no modules should simply show no module slots. A module whose amount is missing should still appear, with its amount left blank, and the action button must stay off while any module of the recipe lacks its amount. Complete recipes should look and behave as they do today.

The view places up to three chip modules into slots 3, 4 and 2, and the comment above `index` spells out who gets what: with three modules all three slots are used, with two only slots 4 and 2, with one only slot 2. That description stops at one. Slot 2 is filled unconditionally from the current index, and its own comment admits that the module list must hold at least one entry.

The first gap follows directly. With an empty `sourceAiChipModules`, slot 2 evaluates `sourceAiChipModules[index]` at index 0 and the list throws an `ArgumentOutOfRangeException`. The header says the source chip has a slot of its own, so a recipe built from a chip and nothing else is a sensible thing to describe, yet the view cannot draw it.

The second gap is the pairing of the two lists. Entry i of the amounts belongs to entry i of the modules, but nothing makes sure that entry i of the amounts exists. Each of the three slots formats `aiChipModuleAmounts[index]` straight away, so a short amounts list throws in whichever slot first runs past its end.

Both failures do more harm than a missing label, because the button is handled last. When an exception leaves the method early, `_actionButton.interactable` is never assigned and keeps whatever the previous recipe gave it. In a view meant to be reused, that can leave an enabled button beside a half-drawn recipe, which is the worst of the outcomes here.

For the empty module list I give slot 2 the same treatment the header already promises for any absent input: hide it. The check is `sourceAiChipModules.Count < 1`, and the existing filling code moves into the else branch. Returning early for such a recipe would be shorter, but it would skip the button, and keeping the button in step with the recipe is half the point. All slots are re-enabled at the start, so the next recipe with modules brings slot 2 back without further work.

For the missing amount there are several possible answers. Hiding the slot would conceal that the recipe needs that module at all, and printing "/0" would state a requirement that the data does not contain. I prefer to show the module and leave its amount text empty. It has to be assigned as empty, not merely skipped, because otherwise the number from the previous recipe would remain next to the new module.

Three slots need that same rule, so it belongs in one small private helper, `FormatNeeded`, which takes the amounts and the index. It returns an empty string when the index is at or past `amounts.Count` and the familiar "/{0}" text otherwise. I keep the module lookup in each slot as it is, since only the amount text needs a new decision, and a helper that also handled the component and the master data would need far more parameters than it saves lines.

The button needs a decision of its own. Once the view no longer throws on a short amounts list, it would go on to ask `CanCraft()`, and that method probably walks the same two lists, so it may fail on them or judge the recipe from incomplete figures. I therefore compute `hasAllAmounts` next to the lists and combine it as `hasAllAmounts && model.CanCraft()`. The order matters: with an amount missing, `CanCraft()` is not called at all and the button is off.

Take modules {5, 8} with amounts {3}. Today slot 4 receives module 5 and the text "/3", the index becomes 1, slot 2 receives module 8, and then `aiChipModuleAmounts[1]` throws, leaving slot 2 with its old text and the button with its old state. With the new lines slot 4 is the same, slot 2 shows module 8 with an empty amount, `hasAllAmounts` is false because 1 is less than 2, and the button is not interactable. Now take empty modules and empty amounts: today index 0 throws in slot 2, whereas afterwards slot 2 is hidden, `hasAllAmounts` is true because 0 is not less than 0, and `CanCraft()` decides.

One case changes without having thrown before. Entries past the third are not shown, so four modules with three amounts draw without trouble today and the button follows `CanCraft()` alone. The comparison covers the whole recipe, so the button is now off there too. I think that is right, since the fourth module is still part of what the recipe asks for even though no slot displays it. More amounts than modules remains harmless: the surplus is never read and `hasAllAmounts` is true.

I leave two things alone. A list that is null, as opposed to empty, is a different fault, and I would not want to pass it off as a valid recipe. A recipe with neither chip nor modules ends up with nothing shown and the button left to `CanCraft()`; whether that method says no for such a recipe, and whether it copes with an empty module list, still has to be checked. The program adds this component in code with `AddComponent<GamerAIRecipeView>()`, and since the only new member is private and no serialized field changes, that keeps working as it is. The header, the slot-order comment and the slot 2 comment do have to change, because each would otherwise describe the old assumptions.

A test should pin the empty module list with slot 2 inactive and the button equal to `CanCraft()`, then the {5, 8} and {3} recipe with "/3", an empty text and a disabled button. It is worth showing a complete recipe in the same view before and after each of these, so that a stale amount, a slot left hidden or a stuck button would be caught. A complete three-module recipe should still give its three amounts in slots 3, 4 and 2.

@@ -1,9 +1,11 @@
 /*
  * Lays out a crafting recipe across four material slots. The source AI chip goes in slot 1, and up
  * to three chip modules go into slots 3, 4 and 2, in that order. Each slot shows its required
- * amount as "/n". Every slot is re-enabled first and then hidden when its input is absent, so
- * reusing the view for another recipe resets it. The action button, if assigned, is made
- * interactable from the model's CanCraft.
+ * amount as "/n", or no text when the recipe lists no amount for its module. Every slot is
+ * re-enabled first and then hidden when its input is absent, so reusing the view for another
+ * recipe resets it. A recipe may have no modules at all; slots 2, 3 and 4 are then all hidden.
+ * The action button, if assigned, is made interactable from the model's CanCraft, but stays off
+ * while any module of the recipe lacks its amount.
  */
 using System.Collections.Generic;
 using BridaFen.Common;
@@ -37,19 +39,36 @@
         [SerializeField]
         private Button _actionButton;
 
+        // Text for the required amount of the module at the given index. The amounts can be fewer
+        // than the modules; the empty text then clears whatever an earlier recipe left in the slot.
+        private static string FormatNeeded(List<int> amounts, int index)
+        {
+            if (index >= amounts.Count)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("/{0}", amounts[index]);
+        }
+
         protected override void OnAllChecked(AIModel model)
         {
             MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData>();
 
             int sourceAiChip = model.AIMasterModel.SourceAiChip;
             // SourceAiChipModules and AiChipModuleAmounts are read at the same index, so entry i
-            // of the amounts belongs to entry i of the modules.
+            // of the amounts belongs to entry i of the modules. Either list may be empty, and the
+            // amounts may end before the modules do.
             List<int> sourceAiChipModules = model.AIMasterModel.SourceAiChipModules;
             List<int> aiChipModuleAmounts = model.AIMasterModel.AiChipModuleAmounts;
 
+            // Covers every module of the recipe, including those past the third that have no slot.
+            bool hasAllAmounts = aiChipModuleAmounts.Count >= sourceAiChipModules.Count;
+
             // Slots take modules in the order 3, 4, 2. With three modules, slot 3 gets entry 0,
             // slot 4 entry 1 and slot 2 entry 2. With two, slot 4 gets 0 and slot 2 gets 1. With
-            // one, only slot 2 gets entry 0. Entries past the third are not shown.
+            // one, only slot 2 gets entry 0. With none, all three slots are hidden. Entries past
+            // the third are not shown.
             int index = 0;
 
             _material1.SetActive(true);
@@ -81,7 +100,7 @@
             {
                 AIChipModuleModel aiChipModuleModel = _material3.GetComponent<AIChipModuleModel>();
                 aiChipModuleModel.SetModel(masterData.AIChipModule[sourceAiChipModules[index]]);
-                _materialNeeded3.text = string.Format("/{0}", aiChipModuleAmounts[index]);
+                _materialNeeded3.text = FormatNeeded(aiChipModuleAmounts, index);
                 index++;
             }
 
@@ -93,20 +112,28 @@
             {
                 AIChipModuleModel aiChipModuleModel = _material4.GetComponent<AIChipModuleModel>();
                 aiChipModuleModel.SetModel(masterData.AIChipModule[sourceAiChipModules[index]]);
-                _materialNeeded4.text = string.Format("/{0}", aiChipModuleAmounts[index]);
+                _materialNeeded4.text = FormatNeeded(aiChipModuleAmounts, index);
                 index++;
             }
 
-            // Slot 2 is always filled from the current index, so the module list must hold at
-            // least one entry.
-            AIChipModuleModel aiChipModuleModelLast = _material2.GetComponent<AIChipModuleModel>();
-            aiChipModuleModelLast.SetModel(masterData.AIChipModule[sourceAiChipModules[index]]);
-            _materialNeeded2.text = string.Format("/{0}", aiChipModuleAmounts[index]);
-            index++;
+            // Slot 2 takes the last module shown, so it is hidden only when the recipe has no
+            // modules at all.
+            if (sourceAiChipModules.Count < 1)
+            {
+                _material2.SetActive(false);
+            }
+            else
+            {
+                AIChipModuleModel aiChipModuleModel = _material2.GetComponent<AIChipModuleModel>();
+                aiChipModuleModel.SetModel(masterData.AIChipModule[sourceAiChipModules[index]]);
+                _materialNeeded2.text = FormatNeeded(aiChipModuleAmounts, index);
+                index++;
+            }
 
             if (_actionButton != null)
             {
-                _actionButton.interactable = model.CanCraft();
+                // With an amount missing the requirements are unknown, so CanCraft is not asked.
+                _actionButton.interactable = hasAllAmounts && model.CanCraft();
             }
         }
     }
